Checkpoint behaviour is only exercised in level 1. `CheckpointIsRecordedOnce` reaches the checkpoint a single time and never shows that a crash and respawn leave the recorded checkpoint alone, so its name claims more than it checks. Level 8 has a checkpoint too, but the only respawn check there is the biker icon position. Only one crash after a checkpoint is ever driven.

The tests should show that:
- a recorded checkpoint survives a respawn unchanged;
- every level with a checkpoint respawns the bike on it;
- repeated crashes keep returning there, each costing one life and one crashcount, with the level's own icon position.

The checkpoint test in this file reaches "Checkpoint 0" in level 1 once. It then checks four things: `currentCheckpointindex` is 0, the stored transform is the checkpoint's, the icon sprite is "Checkpoint Green", and the checkpoint object is hidden. Nothing happens after that. The word "Once" in the name is never tested. If a respawn re-enabled the checkpoint, reset the manager's index, or turned the icon back, this test would still pass. It also ends with no `NoErrors()` call, even though the header says most tests end that way.

The respawn-at-checkpoint behaviour is covered by `CrashWithLivesLeftRespawnsAtTheCheckpoint`, and only in level 1. That test does one crash:
- lives drop to 2;
- the old bike is gone between 3.5 s and 3.7 s;
- the new bike stands at x 100;
- crashcount is 1;
- the icon sits at -155.044.

Level 8 reaches "Checkpoint 0" in the barrel test. There the crash is used only to check trigger-object restoration and the icon x of -55.44. Nothing checks that the level 8 bike lands on the checkpoint, that a life is spent there, or that crashcount moves. No level is driven through a second crash after a checkpoint. So "respawn uses the checkpoint every time" and "each respawn costs exactly one life" are not pinned anywhere.

I want two additions that serve one goal: checkpoint coverage that matches the claims already made in the names and comments. First, `CheckpointIsRecordedOnce` should continue past the recording. It should crash with lives to spare, run long enough for the respawn, and then check that all four earlier facts still hold. That makes "once" an observable claim: after the crash the checkpoint is still hidden, the index is still 0, the transform is still the same, and the icon is still green. I stay in level 1 for this test. `LevelTwoManager` is the manager found there, and I do not know that level 8 uses the same class.

Second, I want a test that runs the same respawn scenario over every level that has a checkpoint. xUnit's `[Theory]` with `[InlineData]` is the natural tool. `using Xunit;` is already at the top, so no new import is needed. I could copy `CrashWithLivesLeftRespawnsAtTheCheckpoint` into a level 8 twin, but that duplicates about twenty lines for every level. Converting the existing fact into a theory is the other option, but that would loosen it. It asserts the literal x of 100 for level 1 and checks timings at 3.5 and 3.7 s, and a level-generic form would have to drop or weaken those. So I leave that fact intact and add the theory beside it. The theory takes the build index and the expected icon x, with rows (1, -155.044f) and (8, -55.44f). Both values are ones the file already asserts for a respawn at "Checkpoint 0" in those levels.

Inside the theory I cannot hard-code each level's checkpoint x, because the file only states it for level 1. Instead I read `Named("Checkpoint 0").transform.position.x` right after `Program.Reach`. `Named` evidently finds inactive objects, since the checkpoint test asserts `activeSelf` false on a hidden checkpoint through it. For level 1 this reads 100, consistent with the comment calling 100 "the checkpoint's x", so the row agrees with the existing literal check. The bike's x after each respawn must equal that value.

The theory then crashes twice in a loop. For each crash it:
- captures the current bike;
- sends `OnTriggerEnter` to `Fall`, as every crash test here does;
- runs 4 seconds, as the mine and barrel tests do, which is past the 3.7 s bound where the old bike is known to be gone.

After that it asserts:
- the captured bike is destroyed;
- the new bike is wired into `AccordController.bikeObject`;
- lives are `3 - crash`, and the "Lives" text matches;
- `Pref("crashcount")` equals the crash number;
- the icon x is the row's value;
- the checkpoint is still hidden.

For level 1 the first pass expects lives 2, text "2" and crashcount 1, which is exactly what the existing fact checks. The second pass expects lives 1, text "1" and crashcount 2, with the bike again at x 100 and the icon again at -155.044. For level 8 the first pass expects the bike at whatever x the checkpoint has and the icon at -55.44, and the second pass repeats that with one fewer life.

The start of 3 lives comes from level 1, where one crash leaves 2. I am assuming level 8 starts with the same count. That is probably so, since `LifeScript` looks shared rather than per level, but it is the one assumption in the level 8 row that the rest of the file does not already pin. Two crashes is also the safe maximum. The last-life test shows that a crash at 1 life opens the crashed panel instead of respawning, so a third crash would change what is being tested.

I call `Find<Fall>()` again on each pass instead of holding a reference. If `Fall` lives on the bike, the first one is destroyed with the old bike, and a cached reference would point at a dead object. A fresh lookup works whether `Fall` sits on the bike or in the level. The same reasoning applies to `Find<AccordController>()`. The icon and lives objects are UI and survive respawns, so `Named` lookups are fine each time.

Both the extended checkpoint test and the theory end with `NoErrors()`, following the header's convention. The new level 8 row therefore also asserts a clean log, which the barrel test does not. That is a sharpening, not a loosening.

Two comments need to stay true. The file header describes what the suite drives. It should mention that checkpoint respawns run over every level with a checkpoint, each with its expected icon x. The barrel test's comment says the icon x depends on the checkpoint, -155.044 in level 1 and -55.44 in level 8. It stays correct, but it should point to where both values are now checked side by side. No existing assertion changes or goes away, and no helper on `Game`, `Program`, `Scenes` or `Host` is called in a way the file does not already use.

@@ -2,7 +2,8 @@
  * Drives whole levels through the Game helpers: starting with Go, riding and jumping, checkpoints,
  * crashes and respawns, trigger objects that reset, and the pause menu. Each test loads its level
  * by build index, acts through Program and Scenes, then checks scene objects, component fields and
- * saved prefs. Most tests end by asserting that no errors were logged.
+ * saved prefs. Most tests end by asserting that no errors were logged. Respawns at a checkpoint
+ * run as a theory over every level that has one, with the biker icon x each level expects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,6 +116,17 @@
         Assert.Same(Named("Checkpoint 0").transform, manager.checkpoints[0]);
         Assert.Equal("Checkpoint Green", Named("Checkpoint Icon").GetComponent<Image>().sprite.name);
         Assert.False(Named("Checkpoint 0").activeSelf);
+
+        // A crash with lives left respawns the bike on the checkpoint without recording it again
+        // or resetting it: the index, the stored transform, the green icon and the hidden object
+        // all stay as they were.
+        Find<Fall>().SendMessage("OnTriggerEnter");
+        Host.Run(4f);
+        Assert.Equal(0, manager.currentCheckpointindex);
+        Assert.Same(Named("Checkpoint 0").transform, manager.checkpoints[0]);
+        Assert.Equal("Checkpoint Green", Named("Checkpoint Icon").GetComponent<Image>().sprite.name);
+        Assert.False(Named("Checkpoint 0").activeSelf);
+        NoErrors();
     }
 
     [Fact]
@@ -149,6 +161,36 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData(1, -155.044f)]
+    [InlineData(8, -55.44f)]
+    public void EveryCrashAfterTheCheckpointRespawnsThere(int level, float iconX)
+    {
+        // Each level with a checkpoint is driven the same way: reach it, then crash twice while
+        // lives remain. Both respawns replace the bike on the checkpoint's own x with the icon at
+        // the level's value, each costs one life and adds one to crashcount, and the checkpoint
+        // stays hidden. A third crash would hit the last life and show the crashed panel instead.
+        Play(level);
+        Program.Reach("Checkpoint 0");
+        float checkpointX = Named("Checkpoint 0").transform.position.x;
+        for (int crash = 1; crash <= 2; crash++)
+        {
+            GameObject oldBike = GameObject.FindGameObjectWithTag("Motorcycle");
+            Find<Fall>().SendMessage("OnTriggerEnter");
+            Host.Run(4f);
+            Assert.False(oldBike);
+            GameObject bike = GameObject.FindGameObjectWithTag("Motorcycle");
+            Assert.Equal(checkpointX, bike.transform.position.x);
+            Assert.Same(bike, Find<AccordController>().bikeObject);
+            Assert.Equal(3 - crash, Find<LifeScript>().lives);
+            Assert.Equal((3 - crash).ToString(), Named("Lives").GetComponent<Text>().text);
+            Assert.Equal(crash, Pref("crashcount"));
+            Assert.Equal(iconX, Named("Biker Icon").GetComponent<RectTransform>().anchoredPosition.x);
+            Assert.False(Named("Checkpoint 0").activeSelf);
+        }
+        NoErrors();
+    }
+
     [Fact]
     public void CrashBeforeAnyCheckpointRespawnsAtTheStartWithTheMinesBack()
     {
@@ -192,7 +234,7 @@
         // The SphereFall trigger fires and two barrels are moved and tipped before the crash. Each
         // barrel must return to its Origin object's height with zero z rotation and gravity off.
         // The icon x after a respawn depends on the checkpoint: -155.044 in level 1 and -55.44
-        // here.
+        // here, and the checkpoint respawn theory checks both levels side by side.
         Play(8);
         Program.Reach("Checkpoint 0");
         Find<SphereFall>().SendMessage("OnTriggerEnter");
